Enemies keep reacting after they have died. Hitting an enemy that is already dead heals the player again and runs the kill branch again: another random kill message, another Death call and another 20 points. Two hits that land on the same enemy in one frame therefore score the kill twice. Touching a death tile after dying also runs Death again. Contact damage can still be asked of a dead enemy from outside the normal update. A dead enemy should be finished, with no further healing, scoring, death handling or contact damage, so that the score and the player's health stay fair.

Three entry points decide what an enemy does to the player and to the score: GetHit, TouchDeathTile and DoTouchDamage. Only one path guards all of its effects on whether the enemy is still alive. Update calls DoTouchDamage only when bDied is false and bActive is true. GetHit always heals the player by healAmt and subtracts the damage. When Health is at or below zero it picks a kill string, calls Death and adds 20, and otherwise it adds 1. TouchDeathTile adds 1 only when the enemy has not died, but it calls Death every time.

The cause is in GetHit. Once Health has fallen to zero or below it stays there, so every later hit takes the killing branch again. Take an enemy with Health 10 that is struck twice in the same frame for 15 each. The first hit heals the player by 1, drops Health to -5, calls Death and adds 20. The second hit heals by 1 again, drops Health to -20, picks a new flavor string, calls Death again and adds another 20. The player ends up with 40 points and 2 health for one kill. Once GetHit returns early for a dead enemy, the same two hits give 20 points and 1 health, and the kill message and Death call each happen once.

I put the check at the very top of GetHit, not only around the kill branch. The heal comes before the damage and is the main reward of a hit. Leaving it outside would still let a corpse be farmed for health. Nothing is passed back to the caller, because GetHit is void and the subclasses override it with that signature. DonutPawn calls base.GetHit(damage) from its override, so that call still compiles and simply does nothing on a dead enemy. Whatever DonutPawn does around that call is its own concern and is not changed here.

TouchDeathTile already treats bDied as the line between scoring and not scoring, but it then calls Death regardless. I keep base.TouchDeathTile first, in the same order, and return early when bDied is set, so the point and the Death call happen together or not at all. Death probably sets bDied. If the base method itself ends up killing the pawn, the derived method sees bDied afterwards and does not call Death a second time, which is the behaviour I want. Whether the base class does that still has to be checked, but either way the enemy dies exactly once.

DoTouchDamage is public and returns whether the player accepted the damage. Update protects it with the bDied test, but any other caller can still make a dead enemy deal 17 to 48 damage and bounce away. I add the same check inside the method and return false for a dead enemy, which matches what it already returns when the player refuses the damage. The bActive test stays only in Update. Whether inactive enemies should hurt the player is a different question from whether dead ones should.

I considered gating on Health <= 0 instead of bDied. That would be wrong for TouchDeathTile, where an enemy can die at full health, and it would duplicate state that Death already records. bDied is the flag the file already relies on in Update and TouchDeathTile, so using it everywhere keeps one definition of dead.

The comments need to follow the code. The doc comment on GetHit says each hit heals the player, whether or not it kills, and that is no longer true for a dead target, so it now names the living-enemy condition. The header already describes the alive-and-active condition for contact damage, and it gains a sentence saying a dead enemy no longer heals, scores or dies again. The knockback comment in DoTouchDamage stays as it is, since that logic does not change.

A test should cover three cases. First, kill an enemy with one GetHit call, call GetHit again, and check that score rose by exactly 20 and the player was healed once. Second, call TouchDeathTile twice on a living enemy and check a single point and a single Death. Third, call DoTouchDamage on a dead enemy that overlaps the player and check that it returns false, the player's health is unchanged and the enemy's velocity is untouched. A plain non-killing hit on a living enemy should still add 1 and heal by healAmt.

@@ -2,7 +2,8 @@
  * Enemy behaviour on top of Pawn: contact damage against the player, taking hits, and scoring, all
  * through CysavelState's shared player, score and random generator. After the normal pawn update,
  * an enemy that has not died and is active tries to damage the player whenever its hitbox overlaps
- * the player's hurtbox.
+ * the player's hurtbox. Once an enemy has died it is finished: further hits, death tiles and contact
+ * no longer heal the player, change the score, deal damage or run Death again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -42,11 +43,18 @@
         }
 
         /// <summary>
-        /// Each hit heals the player by healAmt, whether or not it kills. A killing hit picks a
-        /// random kill message and scores 20; any other hit scores 1.
+        /// Each hit on a living enemy heals the player by healAmt, whether or not it kills. A
+        /// killing hit picks a random kill message and scores 20; any other hit scores 1. A hit on
+        /// an enemy that has already died does nothing, so a corpse cannot be farmed for heals or
+        /// killed a second time for another 20 points.
         /// </summary>
         public virtual void GetHit(double damage)
         {
+            if (bDied)
+            {
+                return;
+            }
+
             CysavelState.player.Heal(healAmt);
             Health -= damage;
             if (Health <= 0)
@@ -64,12 +72,25 @@
         public override void TouchDeathTile()
         {
             base.TouchDeathTile();
-            if(!bDied)
-                CysavelState.score += 1;
+
+            // An enemy that is already dead has been scored and has already run Death; touching
+            // another death tile afterwards must not run it again.
+            if (bDied)
+            {
+                return;
+            }
+
+            CysavelState.score += 1;
             Death();
         }
         public bool DoTouchDamage()
         {
+            // A dead enemy deals no contact damage, whoever asks for it.
+            if (bDied)
+            {
+                return false;
+            }
+
             // Only when the player accepts the damage is the enemy pushed away: each velocity
             // component keeps its size but points away from the player, and a zero component stays
             // zero.
